Opening a page of materials starts a thumbnail download for every button at once. A full page therefore floods the download layer with requests that compete with each other and with the click-to-apply download. When the user turns the page, picks a colour or closes the browser, every download from the old page still runs to the end and then tries to paint a button that no longer exists. Thumbnails should load a few at a time, in grid order. Downloads that have not started yet should be dropped as soon as their page is replaced or closed, and late results should never touch the new screen.

Today `DisplayMaterialGrid` walks the material list and, for each entry, adds an image button, records it in `MaterialButtons` and immediately calls `StartCoroutine(AddImageToButton(thisButton))`. Every thumbnail on the page therefore goes out to `MtexDownloadFunctions.Instance.CreateMaterial(..., "small")` at the same moment. There is no limit and no order beyond the order in which the requests happen to finish.

The second weakness is what happens when the screen is rebuilt. `ShowScreen_Materials` clears the panel and both maps, but nothing stops the coroutines started for the previous page. They keep downloading and then call `SetTexture` on buttons that were cleared away. The only protection is the try/catch around `SetTexture`, which logs "Probably to fast.." and swallows the failure. Paging quickly through several pages piles up downloads whose results are all thrown away, and they delay the thumbnails of the page the user is actually looking at. `OnClickMaterial` starts `ApplyMaterial` through the same download layer, so it has to wait behind that pile as well.

I want a small per-page queue. Each material button gets an entry holding the button and its material id. At most a fixed number of downloads run at once, and I choose three. Each finished download starts the next pending one. Entries leave the queue in the order they were added, which is the grid order, so thumbnails fill in from the top left. When the screen is rebuilt or closed, the queue is emptied and a generation counter moves on. A download that finishes under an older generation then does nothing.

Calling `StopAllCoroutines` on rebuild looks simpler, but the component also runs `RefreshLayoutGroup` and the `ApplyMaterial` coroutine started by `OnClickMaterial`. Stopping those would break the layout and cancel a material the user just chose. Keeping a list of `Coroutine` handles and stopping only the thumbnail ones is possible too, but a stopped outer coroutine gives no clean point to give its slot back. It is also unclear whether the nested download it is waiting on stops with it. The generation counter avoids both problems. Work that is already running finishes harmlessly, and only work that has not started is dropped.

The queue changes one assumption the current code depends on. The comment in `AddImageToButton` explains that the `MaterialButtons[thisButton.GetId()]` lookup is safe because `StartCoroutine` runs synchronously up to the first yield, so the lookup happens before any later clear. With the queue, a coroutine may start long after it was queued, after a `MaterialButtons.Clear()`. For that reason the material id travels in the queue entry and is passed into the coroutine as a parameter. The generation is passed the same way. The lookup and its comment go away, and the comment in the grid loop that says the coroutine looks the button up in `MaterialButtons` is no longer true, so I rewrite it. `MaterialButtons` itself stays as it is, because `OnClickMaterial` still needs it.

For the counter I reset `ActiveThumbnailDownloads` to zero together with the generation bump. A stale coroutine that finishes later sees a generation mismatch and leaves at once with `yield break`. It neither decrements the counter nor starts anything else. If stale coroutines decremented a counter that had already been reset, it would go negative and the limit would quietly grow. Resetting also means a coroutine that never finishes, for example because the object was deactivated, cannot hold a slot forever. The next screen always starts with a clean count. The price is that for a short while after a page change, up to three stale downloads can run beside three new ones. That is bounded, and far fewer than today.

For a current-generation download the decrement and the call that starts the next entries sit after the try/catch. A failing `SetTexture` is still caught and logged, and the queue keeps moving. If `CreateMaterial` hands back a null texture, the cast gives null, and the code passes it to `SetTexture` exactly as it does now. I do not change that path.

I also need to check for re-entrancy in the loop that starts pending entries. It increments the active count before it calls `StartCoroutine`. `AddImageToButton` always reaches its `yield return` on the download before it can touch the counter again, so the loop cannot be re-entered from inside `StartCoroutine`. A download finishing in the same frame it starts is therefore harmless. The loop condition compares with `<` against the limit and also needs `PendingThumbnails.Count > 0`, so an empty queue or a full set of slots simply does nothing.

`ShowScreen_Materials` resets the queue right after clearing the two maps, before any new button is queued. `Close` resets it before handing over to `WebMaterialBrowser_UI.Instance.Close(true)`, so a browser closed halfway through loading stops starting new downloads. Picking a colour goes through `SelectColor` on the browser, which probably leads back into `Open` and therefore into `ShowScreen_Materials`. The reset covers that path as well. The file header currently says one coroutine per button fills in the thumbnails as its download finishes. That stays true per button but no longer describes the timing, so I adjust that sentence.

Callers see no signature change. The browser still adds the component and calls `Open(ColorList, MaterialsList, EntryCount, UrlVariables["page"], EntriesPerPage)`. `Close` keeps its public signature and is still passed as the navigation and close callback. The colour swatches do not change at all, because `GetColorTexture` returns their textures directly and no coroutine is involved.

Take a page of twelve materials. At present twelve `CreateMaterial` calls start in the same frame. With the new code three start, nine wait in `PendingThumbnails`, and as each download finishes the next one starts. The four rows of three fill roughly top to bottom. Now suppose the user turns the page after two thumbnails have arrived. At present the other ten downloads continue, and each one ends either in the catch block or in painting a detached button. With the new code three downloads are still running, because the first two freed their slots and started two more. Those three in flight finish and are discarded by the generation check, the remaining seven pending entries are dropped, and the new page starts three fresh downloads straight away.

A test should pin down several things. With more materials than the limit, no more than three downloads are ever in flight for the current page. Thumbnails are requested in the order the materials appear. After a rebuild, none of the old page's pending entries are ever requested. A download that completes after a rebuild neither calls `SetTexture` nor changes the active count of the new page. After `Close`, nothing further starts. A page with fewer than three materials, or with none, should start exactly that many downloads and leave the queue empty.

@@ -1,8 +1,9 @@
 /*
  * Shows one page of materials as a three-column grid of image buttons, then a row of colour
  * swatches and an all-colours button, in the browser's shared list panel. Two maps record what
- * each button stands for: a material id or a colour id. Material thumbnails start as placeholders,
- * and one coroutine per button fills them in as its download finishes. Clicking a material asks
+ * each button stands for: a material id or a colour id. Material thumbnails start as placeholders
+ * and are queued in grid order; a few coroutines at a time download them and fill them in, and the
+ * queue is dropped when the page is rebuilt or the browser closes. Clicking a material asks
  * the browser to apply it. Clicking a swatch asks the browser to reload the materials filtered by
  * that colour.
  */
@@ -26,6 +27,35 @@
         /// </summary>
         private IdDictionary<ButtonId, int> ColorButtons = new IdDictionary<ButtonId, int>();
 
+        /// <summary>
+        /// Highest number of thumbnail downloads that run at the same time for one page.
+        /// </summary>
+        private const int MaxParallelThumbnailDownloads = 3;
+
+        /// <summary>
+        /// A material button waiting for its thumbnail, with the material id it stands for.
+        /// </summary>
+        private class PendingThumbnail
+        {
+            public ListButton Button;
+            public Id<GeometryId> MaterialId;
+
+            public PendingThumbnail(ListButton button, Id<GeometryId> materialId)
+            {
+                Button = button;
+                MaterialId = materialId;
+            }
+        }
+
+        //Thumbnail queue of the current page
+        private Queue<PendingThumbnail> PendingThumbnails = new Queue<PendingThumbnail>();
+        private int ActiveThumbnailDownloads = 0;
+        /// <summary>
+        /// Counts how often the screen was built or closed. A download started under an older value
+        /// belongs to a page that is no longer shown.
+        /// </summary>
+        private int ThumbnailGeneration = 0;
+
         private void OnSelectColor(Id<ButtonId> id)
         {
             int SelectedColor = ColorButtons.GetId(id);
@@ -40,15 +70,47 @@
         }
 
 
-        private IEnumerator AddImageToButton(ListButton thisButton)
-        {
-            // StartCoroutine runs a coroutine synchronously up to its first yield. This lookup
-            // therefore happens right after the button is recorded and before any later clear.
-            Id<GeometryId> MaterialId = MaterialButtons[thisButton.GetId()];
+        private void ResetThumbnailQueue()
+        {
+            // Downloads already running finish on their own, but they see the new generation and
+            // neither touch their buttons nor start further downloads.
+            ThumbnailGeneration++;
+            PendingThumbnails.Clear();
+            ActiveThumbnailDownloads = 0;
+        }
+
+        private void QueueThumbnail(ListButton thisButton, Id<GeometryId> materialId)
+        {
+            PendingThumbnails.Enqueue(new PendingThumbnail(thisButton, materialId));
+            StartNextThumbnails();
+        }
+
+        private void StartNextThumbnails()
+        {
+            while (ActiveThumbnailDownloads < MaxParallelThumbnailDownloads && PendingThumbnails.Count > 0)
+            {
+                PendingThumbnail next = PendingThumbnails.Dequeue();
+                // Counted before starting: the coroutine always yields on its download before it
+                // can give the slot back.
+                ActiveThumbnailDownloads++;
+                StartCoroutine(AddImageToButton(next.Button, next.MaterialId, ThumbnailGeneration));
+            }
+        }
+
+        private IEnumerator AddImageToButton(ListButton thisButton, Id<GeometryId> MaterialId, int generation)
+        {
+            // The material id is passed in, because a queued coroutine may start after
+            // MaterialButtons was cleared for a new page.
             Texture outTexture = null;
             // Only the small texture is needed for the thumbnail, so no material callback is
             // passed.
             yield return MtexDownloadFunctions.Instance.CreateMaterial((int)MaterialId, null, (Texture x) => { outTexture = x; }, "small");
+            // The page was rebuilt or closed while downloading: the button belongs to an old page,
+            // and ResetThumbnailQueue already gave the slot back.
+            if (generation != ThumbnailGeneration)
+            {
+                yield break;
+            }
             //Fixes issue when exiting while this coroutine is running
             try
             {
@@ -58,6 +120,8 @@
             {
                 Debug.Log("Quamelor.WebAssetDALMERA.WebMaterial_UI:UI_Materials:AddImageToButton: Probably to fast..");
             }
+            ActiveThumbnailDownloads--;
+            StartNextThumbnails();
         }
 
         protected void ShowScreen_Materials(List<MtexColor> colors, List<MtexMaterialBasic> materials, int totalEntries, int currentPage, int entriesPerPage)
@@ -67,6 +131,8 @@
             // buttons of the previous page.
             MaterialButtons.Clear();
             ColorButtons.Clear();
+            // Thumbnails still waiting for the previous page are dropped before new ones queue.
+            ResetThumbnailQueue();
 
             ListPanel.ShowPanel("Material", "");
 
@@ -96,9 +162,8 @@
                 // AddImageToButton sets the texture.
                 ListButton thisButton = ListPanel.GetSpawner(ListPanelAreaType.MainArea).AddImageButton_ToGrid(thisMaterial.Name, Tex, "\uF03E", null, new ClickButton(OnClickMaterial));
                 MaterialButtons.Add(thisButton.GetId(), thisMaterial.Id);
-                // Started after the Add above, because the coroutine looks this button up in
-                // MaterialButtons.
-                StartCoroutine(AddImageToButton(thisButton));
+                // Queued in grid order; only a few thumbnails download at the same time.
+                QueueThumbnail(thisButton, thisMaterial.Id);
             }
 
             //Pagination
@@ -138,6 +203,7 @@
 
         public void Close()
         {
+            ResetThumbnailQueue();
             WebMaterialBrowser_UI.Instance.Close(true);
         }
     }
